Opening an existing file for writing behind a symlinked folder under the game root always gets downgraded to read-only. That fixes the loader's sharing violations, but it also breaks mods that legitimately update their own files there, such as settings or saved data in a symlinked mod folder. Any write on such a stream then fails. Users need a way to exempt specific folders or files. They should list them, one per line, in an optional `apoapsis_writable.txt` in the game root. Mods or other code should also be able to register exemptions at runtime. Everything else keeps today's behaviour.

Today the prefix on the `FileStream` constructors downgrades a request only when three things hold. The request carries write intent. It is an `Open`, or an `OpenOrCreate` of a file that already exists. And `IsShared` reports that some directory between the file and the game root is a reparse point. When all three hold, mode becomes `Open`, access becomes `Read`, and `Rewritten` is bumped. There is no other way out. Every existing file anywhere under a symlinked mod folder that is opened with Open or OpenOrCreate is opened read-only, whatever its purpose.

That is too broad. The loader needs its dlls and assets opened without write access. But a mod folder linked in from elsewhere usually also holds files the mod rewrites itself, such as settings or persisted state. Take the root `C:\Game`, with `GameData\Foo` as a symlink. A mod opens `C:\Game\GameData\Foo\PluginData\settings.cfg` with `FileMode.Open` and `FileAccess.ReadWrite`. Under the present lines the walk finds the reparse point on `GameData\Foo` and the call is turned into Open/Read. The stream then rejects any write the mod attempts. The only way around it today is to not symlink the mod, which defeats the point of the class.

What I want is an opt-out at the granularity users think in: a folder, or a single file. Files matched this way keep exactly the mode and access they asked for. There are two ways to supply the list. One is an optional plain-text file in the game root, `apoapsis_writable.txt`. It takes one path per line, relative to the root or absolute, and skips blank lines and `#` comments. The other is a public `KeepWritable(string)` entry point, so code can register exemptions itself. The file is what an end user edits. The method is what a mod or a test uses. Both feed the same list, and the file is read through the method. Relative entries are combined with `KSPUtil.ApplicationRootPath` and normalised with `Path.GetFullPath`, with trailing separators trimmed the same way `Apply` trims `_root`. `Path.Combine` returns an absolute second argument unchanged, so absolute lines work without special casing. Duplicates are ignored case-insensitively, and each accepted entry is logged so a user can confirm the file was picked up.

One tempting place to hook this in is `SharedDirCache`: just record `false` for exempted directories. I am not doing that. The cache is keyed by the file's immediate directory and holds a deterministic fact about the filesystem. Exemptions can arrive at any time through `KeepWritable`, including after a directory has already been cached as shared, and mixing the two would leave stale answers behind. Exemptions can also name a single file, which a per-directory cache cannot express. So the exemption check is separate and uncached. It runs only after `IsShared` has said yes. That keeps it off the common path: reads, creates and files outside symlinked trees never reach it. Running it after `IsShared` also means the new `KeptWritable` counter counts exactly the opens that would otherwise have been rewritten, mirroring `Rewritten`.

The match itself has to avoid the prefix trap. The path `GameData\Foo\PluginDataOld\x.cfg` must not be covered by an exemption for `GameData\Foo\PluginData`. So an entry matches when the full file path equals it, which covers a single file, or starts with it plus `Path.DirectorySeparatorChar`. That is the same test `IsShared` uses against `_root`. Comparison is `OrdinalIgnoreCase`, again matching the rest of the class. `GetFullPath` on the opened path can throw for odd input. In that case the check answers "not exempt", and the whole prefix is still wrapped in its catch-all, so a file open is never broken by this.

Loading happens inside `Apply`, right after `_root` is computed and before Harmony patches anything. Reading the list therefore goes through unpatched constructors, and the `_applied` guard means the file is read once. A missing file means no exemptions, which is the state every install is in today, so behaviour is unchanged unless someone opts in. A read failure is logged as a warning and otherwise ignored, in the spirit of the per-constructor patch warnings. `KeepWritable` uses `KSPUtil.ApplicationRootPath` directly rather than `_root`, so it also works when called before `Apply`, while `_root` is still empty. The list is guarded by a lock because the prefix can run on any thread that opens a file.

With the sample line `GameData/Foo/PluginData` in the list file, the open above goes differently. On Windows the entry resolves to `C:\Game\GameData\Foo\PluginData`. The settings file path starts with that plus a backslash, so the prefix returns early. The stream is created with Open/ReadWrite, and `KeptWritable` becomes 1 while `Rewritten` stays as it was. A dll opened Open/ReadWrite from `C:\Game\GameData\Foo\Plugins\Foo.dll` is not covered by the entry. It is still rewritten to Open/Read, exactly as now.

The class header comment states the rule as "strip the write intent for files behind a reparse point". With exemptions that is no longer the whole story, so I extend it to mention the opt-out list and where it lives. The existing comments in `Prefix` and `IsShared` stay true as written.

A test should pin down a few things. Registering a directory keeps an Open/ReadWrite on a file beneath it untouched. A sibling whose name merely extends the directory name is still rewritten. Registering a single file exempts only that file. Relative and absolute spellings of the same entry are treated as one. And a list file with comments and blank lines yields exactly the listed entries. Existing callers that only call `Apply()` need nothing new; with no list file they get what they get today.

@@ -10,7 +10,9 @@
     // Mods reached through a symlink get their dlls opened for WRITE by the game's
     // loader, which dies with "Sharing violation". Strip the write intent for files
     // under the game root that lie behind a reparse point, and only when the file
-    // already exists - game-side logs/output stay writable.
+    // already exists - game-side logs/output stay writable. Folders or files listed in
+    // apoapsis_writable.txt in the game root (or registered through KeepWritable) are
+    // exempt, so mods can still update their own settings behind a symlink.
     public static class ReadOnlyAssets
     {
         /// <summary>
@@ -19,6 +21,12 @@
         private static bool _applied;
         public static int Rewritten;
         private static string _root = "";
+
+        private const string WritableListFile = "apoapsis_writable.txt";
+        // Full paths of directories (covering everything below them) or single files whose
+        // opens are never rewritten, even behind a reparse point.
+        private static readonly List<string> WritableDirs = new List<string>();
+        public static int KeptWritable;
 
         // Result of walking to an ancestor is deterministic; cache per directory
         // so constructors that touch a reparse point repeatedly (loader scanning
@@ -32,6 +40,7 @@
             // Trailing separators are trimmed so the prefix test and the Length comparison in
             // IsShared line up with child directory paths.
             _root = Path.GetFullPath(KSPUtil.ApplicationRootPath).TrimEnd('\\', '/');
+            LoadWritableList();
             var harmony = new Harmony("dev.apoapsis.readonlyassets");
             var prefix = new HarmonyMethod(typeof(ReadOnlyAssets).GetMethod("Prefix", BindingFlags.Static | BindingFlags.NonPublic));
             int patched = 0;
@@ -50,6 +59,43 @@
         }
 
         /// <summary>
+        /// Exempts a directory (and everything below it) or a single file from the rewrite.
+        /// Relative paths are taken against the game root. May be called before or after Apply.
+        /// </summary>
+        public static void KeepWritable(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            string full;
+            try { full = Path.GetFullPath(Path.Combine(KSPUtil.ApplicationRootPath, path)).TrimEnd('\\', '/'); }
+            catch (Exception e) { Debug.LogWarning("[Apoapsis] ignoring writable path " + path + ": " + e.Message); return; }
+            lock (WritableDirs)
+            {
+                foreach (var w in WritableDirs)
+                    if (string.Equals(w, full, StringComparison.OrdinalIgnoreCase)) return;
+                WritableDirs.Add(full);
+            }
+            Debug.Log("[Apoapsis] keeping " + full + " writable");
+        }
+
+        // One path per line, relative to the game root or absolute; blank lines and lines
+        // starting with '#' are skipped. A missing file means no exemptions.
+        private static void LoadWritableList()
+        {
+            string file = Path.Combine(_root, WritableListFile);
+            if (!File.Exists(file)) return;
+            try
+            {
+                foreach (var raw in File.ReadAllLines(file))
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    KeepWritable(line);
+                }
+            }
+            catch (Exception e) { Debug.LogWarning("[Apoapsis] could not read " + file + ": " + e.Message); }
+        }
+
+        /// <summary>
         /// The mode and access are taken by ref so the rewrite reaches the real constructor call.
         /// </summary>
         private static void Prefix(string __0, ref FileMode __1, ref FileAccess __2)
@@ -62,6 +108,9 @@
                 // OpenOrCreate on a missing file keep their write access.
                 if (!(__1 == FileMode.Open || (__1 == FileMode.OpenOrCreate && File.Exists(__0)))) return;
                 if (string.IsNullOrEmpty(__0) || !IsShared(__0)) return;
+                // Exempted folders and files keep the access they asked for, even behind a
+                // reparse point.
+                if (IsKeptWritable(__0)) { KeptWritable++; return; }
                 // OpenOrCreate becomes Open, which is fine because the file was just seen to
                 // exist.
                 __1 = FileMode.Open;
@@ -93,5 +142,22 @@
                 return shared;
             }
         }
+
+        private static bool IsKeptWritable(string path)
+        {
+            string full;
+            try { full = Path.GetFullPath(path); } catch { return false; }
+            lock (WritableDirs)
+            {
+                foreach (var w in WritableDirs)
+                {
+                    // An entry covers itself and everything below it, but not siblings that
+                    // merely share its name as a prefix.
+                    if (string.Equals(full, w, StringComparison.OrdinalIgnoreCase)) return true;
+                    if (full.StartsWith(w + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
     }
 }
